Disclaimers and last notes are put together as HTML, but a pharmacy's own line breaks inside a text are passed on as bare newline characters, which HTML shows as spaces. A text written as several short lines, such as opening hours followed by a remark, therefore reads as one run-on block. Line breaks in plain disclaimer and last-note texts should show as line breaks, and blank lines as a single paragraph gap, with no extra gaps from blank space around a text. Texts that already contain HTML tags must stay as they are, as must the default disclaimer and a missing last note.

GetDisclaimerText takes the matching texts, selects d.Text from each one unchanged, and joins them with "<br><br>". The separator makes the result HTML, and the comment beside the join says so. The content of each text gets no such treatment, so a newline typed by the pharmacy goes into the HTML as a newline character. HTML normally renders that character as ordinary white space, so the break the pharmacy wrote disappears on screen.

Take a single text "Bring your ID.\r\nPark in the back.\r\n\r\nThank you." Today the method returns exactly that string, which an HTML view shows as "Bring your ID. Park in the back. Thank you." on one flowing line. With the new code it returns "Bring your ID.<br>Park in the back.<br><br>Thank you.", so the first two sentences sit on separate lines and the thanks stand apart. Two single-line texts "A" and "B" give "A<br><br>B" both before and after, because neither contains a break to convert.

The right place for the conversion is this method, since it is the one that decides the result is markup. LastNotePage passes the returned string along with a true argument, which is probably its HTML switch, and the disclaimer page probably gets its text the same way. Converting in the pages would repeat the rule in each of them, and they would receive texts already joined, where a plain text can no longer be told apart from a marked-up neighbour. So I convert each text on its own, in the Select, before the join.

The main risk is a text that is already HTML. In a text such as "<p>Hours</p>\n<p>Mon-Fri</p>" the newline is only source formatting, and turning it into a break would add a gap that nobody asked for. A newline can even fall inside a tag, between a name and an attribute, where a break would damage the markup. I therefore return any text containing a tag exactly as it came. The cost is that a text with only a bold word and plain newlines still flows together as it does today, which is the safer side to err on.

The tag test has to avoid ordinary uses of the angle bracket. The MarkupTag expression requires a letter straight after "<" or "</", and a closing ">" later on. "Children < 12 years\nneed an adult" therefore counts as plain text and gets its break, while "<br/>" and "</b>" count as markup. Something like "<name>" in a plain sentence is also taken for a tag, and such a text simply keeps its present form.

For plain texts I normalise "\r\n" and a lone "\r" to "\n" first, so that a Windows line ending yields one break and not two. After that the text is split into lines and each line is trimmed. Trimming matters because a line holding only spaces should count as blank, and the white space at the edges of a line would not show in HTML anyway.

A bare replacement of every newline with "<br>" would be shorter, but it would turn a trailing newline into extra space before the next text, and three blank lines into a large hole on a phone screen. Instead, the loop remembers whether a blank line came before the current one and writes a single separator when the next real line arrives. So "A\n\n\n\nB" gives "A<br><br>B", and "\nA\n" gives just "A". The gap within a text then equals the gap between two texts, and I give both the same ParagraphBreak constant so that they cannot drift apart.

I leave every other character in a plain text alone. A text may contain an entity such as "&amp;" without having any tag, and encoding it again would show the entity's source to the user. This change is about line breaks only.

The results for an empty list are unaffected. The conversion runs once per text, so texts.Count is the same as before, and the method still returns null for a last note and the default resource text for a disclaimer. The Has* properties go through the Disclaimers filter and not through GetDisclaimerText, so which pages the refill flow opens does not depend on the new formatting. The signature also stays as it is, so callers need no adjustment.

Tests should pin down the "Bring your ID." example, a lone "\r", a line of spaces between two lines, and blank lines at both ends of a text. They should also check that a tagged text containing newlines comes back character for character, and that a tagged text joined with a plain one has only the plain one converted. Finally, they should cover the "< 12" case, plus null for a missing last note.

@@ -4,10 +4,13 @@
  * in the background. WaitForDownloadToFinish later awaits that request, starting it itself if none
  * was begun. ResolveAnyErrors then decides whether the flow may go on, and restarts the request
  * when the response is missing or an error. The Has* properties and GetDisclaimerText all read the
- * stored response through one shared filter, Disclaimers.
+ * stored response through one shared filter, Disclaimers. GetDisclaimerText returns HTML, so it also
+ * turns the line breaks of plain texts into markup.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using NorveNex.DependencyServices;
 using NorveNex.Framework.Model.Refill;
@@ -26,6 +29,16 @@
     /// </summary>
     public class RefillSettingsManager
     {
+        private const string LineBreak = "<br>";
+        /// <summary>
+        /// Separates two texts, and also two paragraphs within one plain text.
+        /// </summary>
+        private const string ParagraphBreak = "<br><br>";
+
+        // Matches an opening, closing or self-closing HTML tag. A letter has to follow the bracket
+        // directly, so the "<" in "Children < 12 years" does not count as one.
+        private static readonly Regex MarkupTag = new Regex("</?[a-zA-Z][^>]*>");
+
         private readonly List<Patient> Patients;
         private readonly Location Location;
         /// <summary>
@@ -111,11 +124,12 @@
         }
 
         /// <summary>
-        /// The pharmacy's disclaimer (or, with lastNote, its last note) for a way of getting the order, one paragraph per text.
+        /// The pharmacy's disclaimer (or, with lastNote, its last note) for a way of getting the order, as HTML.
+        /// Each text starts a new paragraph, and the line breaks within a plain text are kept.
         /// </summary>
         public static string GetDisclaimerText(ConveyanceOptionsResponse options, PickupType pickupType, bool lastNote)
         {
-            var texts = Disclaimers(options, pickupType, lastNote).Select(d => d.Text).ToList();
+            var texts = Disclaimers(options, pickupType, lastNote).Select(d => ToHtml(d.Text)).ToList();
             if (texts.Count == 0)
             {
                 // Example: no usable pickup disclaimer returns the default resource text, while no
@@ -125,7 +139,42 @@
             }
 
             // Texts "A" and "B" become "A<br><br>B", an HTML blank line between paragraphs.
-            return string.Join("<br><br>", texts);
+            return string.Join(ParagraphBreak, texts);
+        }
+
+        /// <summary>
+        /// Turns the line breaks of a plain text into HTML ones. A text that already has tags is returned
+        /// unchanged, because its newlines are only source formatting.
+        /// </summary>
+        private static string ToHtml(string text)
+        {
+            if (MarkupTag.IsMatch(text))
+            {
+                return text;
+            }
+
+            var html = new StringBuilder();
+            var afterBlankLine = false;
+            foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Select(l => l.Trim()))
+            {
+                if (line.Length == 0)
+                {
+                    afterBlankLine = true;
+                    continue;
+                }
+
+                // Breaks are written only between two lines with content, so blank lines at either end
+                // add nothing, and several in a row make a single paragraph gap.
+                if (html.Length > 0)
+                {
+                    html.Append(afterBlankLine ? ParagraphBreak : LineBreak);
+                }
+
+                html.Append(line);
+                afterBlankLine = false;
+            }
+
+            return html.ToString();
         }
 
         private static IEnumerable<RefillDisclaimer> Disclaimers(ConveyanceOptionsResponse options, PickupType pickupType, bool lastNote)
